A contact node's description is scattered. Its feature name, display name and page path are written out in full in both constructors, with a comment warning that a change to one must be repeated in the other. The section getters and the contact recordset lookup rely on bare numbers, and most getter summaries name section types that differ from the ones returned. State each of these facts once, under a readable name, and make the summaries correct, so maintainers can change them safely. Every value, lookup result and public member must stay as it is today.

The present code holds three kinds of fixed fact about a contact: what the node is called and which page shows it, which number identifies each of its sections, and which number identifies the recordset that holds contacts. None of them has a name or a single home. The first kind is written twice, the second sits as bare literals inside eight getters, and the third appears twice in GetContactRecset and once more in the comment above it.

The duplication in the constructors worries me most. The ordinary constructor sets FeatureName, UIName and UIPagePath, and the deserialization constructor sets the same three again from its own copies of the same text. The comment in the first one says outright that a change to one must be made in both. That is a rule the compiler cannot enforce, and the second constructor carries no such warning, so someone who starts reading there gets no hint.

The failure is easy to picture. Suppose the page moves and only the ordinary constructor is updated. A contact made with new UclContact(this), as UclContactRecset does, then points to the new page, while a contact restored through the serialization constructor still points to the old one. Both compile, and both report the feature name "Contacts", so the difference would probably only show when a restored contact is opened. I want that mistake to be impossible rather than merely discouraged.

My answer is a private method, SetFeatureIdentity, that performs the three assignments and that both constructors call. The feature name and the page path become private constants. The path stays a concatenation of the same two pieces, which the compiler folds, so it is still "SpecialFeatures;Component/Call List Configuration/Contact/UclContactPage.xaml" in both cases.

I leave the display name out of the constants on purpose. It comes from AppResources.Contacts_Id, which is probably a localised lookup, and today it is read each time a contact is constructed. Holding it in a static field would fix it at the moment the type is first used, which could be wrong if the language is chosen later. Reading it inside the helper keeps the present timing.

Chaining the constructors is the other obvious way to share this code, but it does not fit. They call different base constructors, base(parent) and base(info, context), and the ordinary one also adds the feature sections. Routing deserialization through it would skip the base class's own restore step and add fresh sections. A small method that covers only what the two really share is the narrower and safer choice.

Order matters in both places. In the ordinary constructor the identity is set before any section is added, and I keep the call at that spot in case a section looks at its parent while it is being built. In the deserialization constructor the call follows the check on info, where the assignments stand now. That check still runs after the base constructor has received info. I leave that alone, because it has nothing to do with this need.

The section numbers need names for a different reason. Read in order, the getters use 10400, 10401, 10411, 10403, 10405, 10407, 10409 and 10413. The 10411 for the trunking T2 list sits between 10401 and 10403, and from the getter alone a reader cannot tell whether that is deliberate or a slip. Gathering the numbers in one block of named constants makes the set easy to survey, and each getter then says which section it wants.

I considered a generic helper that takes a number and returns the typed section, since the eight getters share one shape. I decided against it. The indexer's parameter type belongs to the base class, and a helper would pass it a variable where the getters pass a constant today. If that parameter is narrower than int, or unsigned, a constant in range converts implicitly but a variable does not. Constants of type int used directly in the indexer behave exactly like the literals, so this form is safe whatever the parameter type is.

Two examples show that results do not move. Reading TrunkingT2CallList today evaluates this[10411] and casts the result with as; afterwards it evaluates this[TrunkingT2CallListSectionId], whose value is 10411, with the same cast. If the section is present, the caller gets the same object. If it is absent and the indexer yields null, or if the section has another type, the caller gets null as before. Likewise, a restored contact has FeatureName "Contacts" both before and after.

The DTMF and QCII getters need care. Their comments say that neither constructor adds such a section, so they can return null unless the base class supplies one. It is tempting to add the missing sections or drop the getters while working here, but either would change what a contact contains or offers. I keep both members internal, keep the caution, and only reword it so that it no longer repeats a number that now lives elsewhere.

The summaries deserve correction in the same pass, because they are the other half of the section map. The General getter's summary speaks of UCLContactGeneralSection while the property returns UclContactGeneralSection, and the trunking one speaks of TrunkingCallListCallListSection while it returns UclContactTrunkingCallListSection. I replace these with see references to the real types, which the compiler can check when documentation output is enabled, so a later rename is less likely to leave them stale.

GetContactRecset keeps its two branches. In LMR emulation it asks the default document, otherwise the feature manager, and both calls now pass ContactRecsetId, which is 2200. The existing comment says UclContactRecset assigns itself that same ID, so I move that remark to the constant, where someone about to change the value will meet it. The number in UclContactRecset remains its own copy, and I keep the constant private because widening access is not needed for this class to read well.

A test should pin the values rather than the constants. It would construct a contact, restore one from serialized data, and compare FeatureName, UIName and UIPagePath between the two and against the expected text. It would also check that the General and PhoneCallList getters return the sections added in the ordinary constructor, and that both application modes still look up 2200. Constants and a private method add no instance state, so serialized data should be unaffected, and casts to UclContact elsewhere keep working because the type and its public members stay put.

@@ -15,6 +15,30 @@
     [System.Serializable]
     public class UclContact : FeatureNode  
     {
+        #region Identity
+
+        // Name and page of every contact node, whether it is newly created or deserialized.
+        private const string ContactFeatureName = "Contacts";
+        private const string ContactPagePath = "SpecialFeatures;" +
+                    "Component/Call List Configuration/Contact/UclContactPage.xaml";
+
+        // ID of the recordset that holds the contacts. It must match the ID that
+        // UclContactRecset assigns to itself.
+        private const int ContactRecsetId = 2200;
+
+        // IDs of the sections of a contact. The getters below use them to find each section, so
+        // a value here must match the ID of the section it is named after.
+        private const int GeneralSectionId = 10400;
+        private const int TrunkingCallListSectionId = 10401;
+        private const int AstroCallListSectionId = 10403;
+        private const int MDCCallListSectionId = 10405;
+        private const int DTMFCallListSectionId = 10407;
+        private const int QCIICallListSectionId = 10409;
+        private const int TrunkingT2CallListSectionId = 10411;
+        private const int PhoneCallListSectionId = 10413;
+
+        #endregion Identity
+
         #region Ctor
 
         /// <summary>
@@ -27,14 +51,7 @@
         internal UclContact(Recordset parent)
             : base(parent)
         {
-            // This constructor and the deserialization constructor set the same FeatureName,
-            // UIName and UIPagePath, so a change to one must be made in both.
-            FeatureName = "Contacts";
-
-            this.UIName = AppResources.Contacts_Id;
-
-            this.UIPagePath = "SpecialFeatures;" + 
-                    "Component/Call List Configuration/Contact/UclContactPage.xaml";          
+            SetFeatureIdentity();
 
             //Adding feature sections to this feature.
             AddFeatureSection(new UclContactGeneralSection(this));
@@ -46,80 +63,95 @@
             AddFeatureSection(new UclContactMDCCallListSection(this));
             AddFeatureSection(new UclContactPhoneCallListSection(this));
         }
+
+        /// <summary>
+        /// Sets the feature name, the displayed name and the page of this node. Both
+        /// constructors call this, so that a newly created contact and a deserialized one
+        /// are always identified alike.
+        /// </summary>
+        private void SetFeatureIdentity()
+        {
+            FeatureName = ContactFeatureName;
+
+            // Read from the resources for each node, so it is not kept as a constant.
+            this.UIName = AppResources.Contacts_Id;
+
+            this.UIPagePath = ContactPagePath;
+        }
         #endregion Ctor
 
         //Adding properties for SectionContainer.
         #region Properties
 
         /// <summary>
-        /// Gets the section of type UCLContactGeneralSection.
+        /// Gets the <see cref="UclContactGeneralSection"/> of this contact.
         /// </summary>
         public UclContactGeneralSection General
         {
-            // 10400 is the General section's ID; a missing section or a different type makes this
-            // return null instead of throwing.
-            get { return this[10400] as UclContactGeneralSection; }
-        }
-
-        /// <summary>
-        /// Gets the section of type TrunkingCallListCallListSection.
+            // As in the getters below, a section of a different type makes this return null
+            // instead of throwing.
+            get { return this[GeneralSectionId] as UclContactGeneralSection; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="UclContactTrunkingCallListSection"/> of this contact.
         /// </summary>
         public UclContactTrunkingCallListSection TrunkingCallList
         {
-            get { return this[10401] as UclContactTrunkingCallListSection; }
-        }
-
-        /// <summary>
-        /// Gets the section of type TrunkingType2CallListSection.
+            get { return this[TrunkingCallListSectionId] as UclContactTrunkingCallListSection; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="UclContactTrunkingT2CallListSection"/> of this contact.
         /// </summary>
         public UclContactTrunkingT2CallListSection TrunkingT2CallList
         {
-            get { return this[10411] as UclContactTrunkingT2CallListSection; }
-        }
-
-
-        /// <summary>
-        /// Gets the section of type AstroCallListSection.
+            get { return this[TrunkingT2CallListSectionId] as UclContactTrunkingT2CallListSection; }
+        }
+
+
+        /// <summary>
+        /// Gets the <see cref="UclContactAstroCallListSection"/> of this contact.
         /// </summary>
         public UclContactAstroCallListSection AstroCallList
         {
-            get { return this[10403] as UclContactAstroCallListSection; }
-        }
-
-        /// <summary>
-        /// Gets the section of type MDCCallListCallListSection.
+            get { return this[AstroCallListSectionId] as UclContactAstroCallListSection; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="UclContactMDCCallListSection"/> of this contact.
         /// </summary>
         public UclContactMDCCallListSection MDCCallList
         {
-            get { return this[10405] as UclContactMDCCallListSection; }
-        }
-
-        /// <summary>
-        /// Gets the section of type DtmfCallListCallListSection.
+            get { return this[MDCCallListSectionId] as UclContactMDCCallListSection; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="UclContactDTMFCallListSection"/> of this contact.
         /// </summary>
         internal UclContactDTMFCallListSection DTMFCallList
         {
             // No DTMF section is added in either constructor, so this getter can return null
-            // unless the base class supplies a section with ID 10407.
-            get { return this[10407] as UclContactDTMFCallListSection; }
-        }
-
-        /// <summary>
-        /// Gets the section of type QcIiCallListCallListSection.
+            // unless the base class supplies one.
+            get { return this[DTMFCallListSectionId] as UclContactDTMFCallListSection; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="UclContactQCIICallListSection"/> of this contact.
         /// </summary>
         internal UclContactQCIICallListSection QCIICallList
         {
-            // No section with ID 10409 is added in either constructor, so this getter can return
-            // null unless the base class supplies one.
-            get { return this[10409] as UclContactQCIICallListSection; }
-        }
-
-        /// <summary>
-        /// Gets the section of type PhoneCallListCallListSection.
+            // No QCII section is added in either constructor, so this getter can return null
+            // unless the base class supplies one.
+            get { return this[QCIICallListSectionId] as UclContactQCIICallListSection; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="UclContactPhoneCallListSection"/> of this contact.
         /// </summary>
         public UclContactPhoneCallListSection PhoneCallList
         {
-            get { return this[10413] as UclContactPhoneCallListSection; }
+            get { return this[PhoneCallListSectionId] as UclContactPhoneCallListSection; }
         }
 
         #endregion
@@ -143,12 +175,7 @@
                 throw new System.ArgumentNullException("info");
             }
 
-            FeatureName = "Contacts";
-
-            this.UIName = AppResources.Contacts_Id;
-
-            this.UIPagePath = "SpecialFeatures;" +
-                    "Component/Call List Configuration/Contact/UclContactPage.xaml";          
+            SetFeatureIdentity();
 
         }
         #endregion // ISerializable Members
@@ -162,17 +189,16 @@
         internal static Recordset GetContactRecset()
         {         
             // In LMR emulation the contact list is looked up from the default document; in every
-            // other mode it comes from the feature manager. Both use ID 2200, which is the ID that
-            // UclContactRecset assigns to itself.
+            // other mode it comes from the feature manager. Both use the same recordset ID.
             if (AppInfoManager.AppMode == ApplicationMode.LmrEmulation)
             {
                 // The "as" cast gives null when the feature is missing or is not a Recordset, so
                 // callers must check for null.
-                return AppInfoManager.DefaultDocument.GetFeature(2200) as Recordset;
+                return AppInfoManager.DefaultDocument.GetFeature(ContactRecsetId) as Recordset;
             }
             else
             {
-                return FeatureManager.GetFeature(2200) as Recordset;
+                return FeatureManager.GetFeature(ContactRecsetId) as Recordset;
             }
         }
 
